Choices on the multi-level pulsing page that have not been sent yet can vanish. When the device reports pulse arc mode 4, the page re-reads everything and moves all four boxes to the device's values, silently dropping whatever the user had picked. Unsent choices should survive that refresh and still go out with the next send; a directly requested read keeps replacing them as it does now. Because choices then stay until they are dealt with, users also need a right-click way to put one box, or all four, back to the device's value, and code hosting the page needs to be able to revert all four too.

The page treats a combo box as two things at once: the display of what the device holds, and the place where the user makes a choice. Each DeviceValueUpdatedAction assigns SelectedIndex directly, and as the comment on PulseMode says, that assignment flows back into UserValue through the SelectedIndexChanged handler. So whenever a device value is shown, the choice standing in that box is replaced.

That is reasonable when somebody asks for a read. It is not reasonable in the branch for pulse arc mode 4, which enables the three dependent boxes and then calls Read. Nobody at the page asked for that refresh. It exists so the newly enabled boxes show current values, but it also moves boxes in which the user has already picked something.

Take a device in mode 0 with Dual Pulsing available. The user picks index 2 and has not sent it, and then the device goes to mode 4 for some other reason. Today the read delivers 4, ReverseConversion turns that into index 1, and the box jumps to it. The choice of index 2, which would have been sent as 3, is gone without any message.

Sending has a quieter version of the same fault. Suppose a memory choice of 1 against a device value of 0 is still waiting, and the user also picks the entry that converts to 4. Send writes the mode first. If the device raises its mode event inside that setter, which is probable but depends on the device class, the refresh puts the memory box back to 0 before Send reaches the MemoryMode check. Different is then false and the 1 is never written.

I see two ways to keep the choices. One is to remember the selected indexes, let Read run, and put them back. That moves every box twice, notifies subscribers in between, and relies on the box index being the user value, which fails when UserValue is set from code. The other is to let the device values arrive but not move the boxes that are waiting. I prefer the second, because the user value is never touched and there is nothing to restore.

So the display actions go through ShowDeviceIndex, which skips SelectedIndex for a held box and always records the index in deviceIndexes. ReadKeepingUserValues works out which boxes have unsent choices, holds them for the duration of Read, and restores the previous set in a finally block, so an exception cannot leave boxes frozen. Restoring the previous set rather than emptying it also keeps an outer refresh intact if a getter raises the mode event again.

What counts as unsent should match what Send writes: Different together with UserValueValid. I add one condition, that the box has a recorded device index. During construction no box has one, so if the device is already in mode 4 the first refresh holds nothing and all boxes fill as before. It also means a choice made before any successful read of that setting is still overwritten by the refresh, as happens today.

With the first example under the new behaviour, the read still delivers 4 and index 1 is recorded, but the box stays on index 2. UserValueConverted remains 3 and the next Send writes 3. In the second example the memory box is held while the mode event runs, so Send finds it still different and writes the 1.

Keeping choices creates a need of its own. Until now a refresh could clear them by accident; afterwards they stay until they are sent, replaced by a direct read, or reverted. A choice may also sit in a box that is disabled because the device has left mode 4, where the user cannot change it back. A deliberate way out therefore belongs with the fix, and the recorded index is exactly what it needs.

I use one ContextMenuStrip shared by the four boxes, with an entry for the clicked box and one for all. A disabled control does not open its own menu, so the entry for all boxes matters: the pulsing mode box stays enabled in every mode and can release a choice held in a disabled neighbour. The clicked box is remembered while the menu opens, and both entries are enabled only when they have something to do. The menu is not a child of the page, so it is disposed along with it explicitly.

The recorded index must also follow a successful write, otherwise reverting after a send would go back to the value from before it. Send therefore records the index of the value it has just written, next to UserValueSent and only when the setter returns 0. For the mode that needs the 4 to 1 and 3 to 2 mapping, which I move into PulseModeToIndex so that ReverseConversion and Send share it. After a failed write the old index stays, and reverting still leads to what the device really holds.

Reverting sets the box and then assigns UserValue as well. If a user value was set from code, the box may already stand on the device's index, in which case SelectedIndexChanged does not fire and the choice would remain. The price is that subscribers may be notified twice for one box, which is harmless since ValuesUpdated carries no data.

One limit remains. A device value beyond the last entry of a box throws when it is assigned to SelectedIndex, and that is unchanged for boxes that are not held. For a held box the same failure moves to the moment of reverting. It also still has to be checked that VariableComplex re-evaluates the bold marking when only its device value changes; that is probably so, since it has to compare the two sides anyway.

Tests already drive this page through Send, Read and ValuesAreDifferent, and the order of writes and the meaning of a direct Read stay as they are. New cases should pin down that a choice made after a read survives a mode 4 event, that a memory choice is written in the same Send that switches the mode to 4, that a direct Read still replaces choices, and that RevertUserValues leaves ValuesAreDifferent false both after a read and after a send followed by a new choice.

@@ -4,10 +4,12 @@
  * ReverseConversion. Read stores device values, and their display actions set the combo indexes.
  * The SelectedIndexChanged handlers store the user's indexes, and Send then writes every value
  * that differs and is valid. When the device's pulse arc mode is 4, the memory, explicit enable
- * and sync output boxes are enabled and all values are re-read; in any other mode those three are
- * disabled.
+ * and sync output boxes are enabled and all values are re-read without moving a box that holds an
+ * unsent choice; in any other mode those three are disabled. A context menu on the boxes reverts
+ * unsent choices to the device values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
@@ -31,6 +33,13 @@
         protected bool currentExplicitEnable;
         protected ushort currentPulseSyncOutput;
 
+        // Combo index of the last known device value of each box. A box is missing here until its
+        // value has been read or sent successfully for the first time.
+        private readonly Dictionary<ComboBox, int> deviceIndexes = new Dictionary<ComboBox, int>();
+        // Boxes that must not move when a device value arrives; empty except while
+        // ReadKeepingUserValues runs.
+        private HashSet<ComboBox> heldComboBoxes = new HashSet<ComboBox>();
+
         /// <summary>
         /// True when at least one of the four values has a user choice that differs from the device
         /// value and is valid; Send writes exactly this set, so the two must stay in step.
@@ -75,9 +84,10 @@
             if (Device.Features.DualPulsing)
                 PulsingModeComboBox.Items.Add(@"Dual Pulsing");
 
-            // Setting SelectedIndex here raises SelectedIndexChanged when the index changes, so a
-            // device read also flows back into UserValue through the handler.
-            PulseMode.DeviceValueUpdatedAction = (value) => PulsingModeComboBox.SelectedIndex = value;
+            // ShowDeviceIndex sets SelectedIndex, which raises SelectedIndexChanged when the index
+            // changes, so a device read also flows back into UserValue through the handler. A held
+            // box is not moved and keeps its UserValue.
+            PulseMode.DeviceValueUpdatedAction = (value) => ShowDeviceIndex(PulsingModeComboBox, value);
             PulseMode.UserValueChangedAction = (value) => OnValuesUpdated();
             // Each difference check recreates the font, bold when the user and device values
             // differ and regular otherwise, which marks edits that have not been sent.
@@ -97,11 +107,9 @@
                     default: throw new Exception();
                 }
             };
-            // Device value 4 shows as index 1, 3 as index 2, and every other device value as
-            // index 0.
-            PulseMode.ReverseConversion = (value) => value == 4 ? 1 : value == 3 ? 2 : 0;
-
-            MemoryMode.DeviceValueUpdatedAction = (value) => MemoryModeComboBox.SelectedIndex = value;
+            PulseMode.ReverseConversion = (value) => PulseModeToIndex(value);
+
+            MemoryMode.DeviceValueUpdatedAction = (value) => ShowDeviceIndex(MemoryModeComboBox, value);
             MemoryMode.UserValueChangedAction = (value) => OnValuesUpdated();
             MemoryMode.DifferenceCheckedAction = (different) => MemoryModeComboBox.Font = different ? new System.Drawing.Font(MemoryModeComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(MemoryModeComboBox.Font, System.Drawing.FontStyle.Regular);
             // Index and device value are equal here; Convert.ToUInt16 throws OverflowException for
@@ -109,19 +117,27 @@
             MemoryMode.Conversion = (value) => Convert.ToUInt16(value);
             MemoryMode.ReverseConversion = (value) => value;
 
-            ExplicitEnable.DeviceValueUpdatedAction = (value) => ExplicitPulsingEnableComboBox.SelectedIndex = value;
+            ExplicitEnable.DeviceValueUpdatedAction = (value) => ShowDeviceIndex(ExplicitPulsingEnableComboBox, value);
             ExplicitEnable.UserValueChangedAction = (value) => OnValuesUpdated();
             ExplicitEnable.DifferenceCheckedAction = (different) => ExplicitPulsingEnableComboBox.Font = different ? new System.Drawing.Font(ExplicitPulsingEnableComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(ExplicitPulsingEnableComboBox.Font, System.Drawing.FontStyle.Regular);
             // Only index 1 maps to true, so index 0 and an empty selection (-1) both map to false.
             ExplicitEnable.Conversion = (value) => value == 1 ? true : false;
             ExplicitEnable.ReverseConversion = (value) => value ? 1 : 0;
 
-            PulseSyncOutput.DeviceValueUpdatedAction = (value) => PulseSyncOutputComboBox.SelectedIndex = value;
+            PulseSyncOutput.DeviceValueUpdatedAction = (value) => ShowDeviceIndex(PulseSyncOutputComboBox, value);
             PulseSyncOutput.UserValueChangedAction = (value) => OnValuesUpdated();
             PulseSyncOutput.DifferenceCheckedAction = (different) => PulseSyncOutputComboBox.Font = different ? new System.Drawing.Font(PulseSyncOutputComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(PulseSyncOutputComboBox.Font, System.Drawing.FontStyle.Regular);
             PulseSyncOutput.Conversion = (value) => Convert.ToUInt16(value);
             PulseSyncOutput.ReverseConversion = (value) => value;
 
+            ContextMenuStrip revertMenu = CreateRevertMenu();
+            PulsingModeComboBox.ContextMenuStrip = revertMenu;
+            MemoryModeComboBox.ContextMenuStrip = revertMenu;
+            ExplicitPulsingEnableComboBox.ContextMenuStrip = revertMenu;
+            PulseSyncOutputComboBox.ContextMenuStrip = revertMenu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (sender, e) => revertMenu.Dispose();
+
             // This runs once so the dependent combo boxes start with the right enabled state. If
             // the mode is already 4, it also reads the device.
             Device_PulseArcModeChanged(this, EventArgs.Empty);
@@ -157,21 +173,137 @@
         /// </summary>
         public virtual void Send()
         {
+            // A sent value is the device value from then on, so its index is recorded for reverting.
             if (PulseMode.Different && PulseMode.UserValueValid)
                 if (Device.SetPulseArcManagementMode(PulseMode.UserValueConverted) == 0)
+                {
+                    deviceIndexes[PulsingModeComboBox] = PulseModeToIndex(PulseMode.UserValueConverted);
                     PulseMode.UserValueSent();
+                }
 
             if (MemoryMode.Different && MemoryMode.UserValueValid)
                 if (Device.SetPulseMemoryMode(MemoryMode.UserValueConverted) == 0)
+                {
+                    deviceIndexes[MemoryModeComboBox] = MemoryMode.UserValueConverted;
                     MemoryMode.UserValueSent();
+                }
 
             if (ExplicitEnable.Different && ExplicitEnable.UserValueValid)
                 if (Device.SetPulseEnabled(ExplicitEnable.UserValueConverted) == 0)
+                {
+                    deviceIndexes[ExplicitPulsingEnableComboBox] = ExplicitEnable.UserValueConverted ? 1 : 0;
                     ExplicitEnable.UserValueSent();
+                }
 
             if (PulseSyncOutput.Different && PulseSyncOutput.UserValueValid)
                 if (Device.SetPulseSyncOutput(PulseSyncOutput.UserValueConverted) == 0)
+                {
+                    deviceIndexes[PulseSyncOutputComboBox] = PulseSyncOutput.UserValueConverted;
                     PulseSyncOutput.UserValueSent();
+                }
+        }
+
+        /// <summary>
+        /// Puts every box with an unsent choice back to the last known device value, without
+        /// reading the device.
+        /// </summary>
+        public virtual void RevertUserValues()
+        {
+            foreach (ComboBox comboBox in FindUnsentComboBoxes())
+                RevertUserValue(comboBox);
+        }
+
+        private void RevertUserValue(ComboBox comboBox)
+        {
+            int index = deviceIndexes[comboBox];
+            comboBox.SelectedIndex = index;
+
+            // A user value set from code does not move the box, and then the line above raises no
+            // SelectedIndexChanged, so the user value is set here as well.
+            if (comboBox == PulsingModeComboBox)
+                PulseMode.UserValue = index;
+            else if (comboBox == MemoryModeComboBox)
+                MemoryMode.UserValue = index;
+            else if (comboBox == ExplicitPulsingEnableComboBox)
+                ExplicitEnable.UserValue = index;
+            else if (comboBox == PulseSyncOutputComboBox)
+                PulseSyncOutput.UserValue = index;
+        }
+
+        /// <summary>
+        /// Returns the boxes whose choice Send would write, leaving out those without a known
+        /// device value, which have nothing to revert to.
+        /// </summary>
+        private HashSet<ComboBox> FindUnsentComboBoxes()
+        {
+            HashSet<ComboBox> unsent = new HashSet<ComboBox>();
+            if (PulseMode.Different && PulseMode.UserValueValid)
+                unsent.Add(PulsingModeComboBox);
+            if (MemoryMode.Different && MemoryMode.UserValueValid)
+                unsent.Add(MemoryModeComboBox);
+            if (ExplicitEnable.Different && ExplicitEnable.UserValueValid)
+                unsent.Add(ExplicitPulsingEnableComboBox);
+            if (PulseSyncOutput.Different && PulseSyncOutput.UserValueValid)
+                unsent.Add(PulseSyncOutputComboBox);
+
+            unsent.RemoveWhere((comboBox) => !deviceIndexes.ContainsKey(comboBox));
+            return unsent;
+        }
+
+        /// <summary>
+        /// Reads all values but leaves the boxes with unsent choices where the user put them.
+        /// </summary>
+        private void ReadKeepingUserValues()
+        {
+            HashSet<ComboBox> outerHeld = heldComboBoxes;
+            heldComboBoxes = FindUnsentComboBoxes();
+            try
+            {
+                Read();
+            }
+            finally
+            {
+                heldComboBoxes = outerHeld;
+            }
+        }
+
+        private void ShowDeviceIndex(ComboBox comboBox, int index)
+        {
+            if (!heldComboBoxes.Contains(comboBox))
+                comboBox.SelectedIndex = index;
+
+            deviceIndexes[comboBox] = index;
+        }
+
+        /// <summary>
+        /// Device value 4 shows as index 1, 3 as index 2, and every other device value as index 0.
+        /// </summary>
+        private static int PulseModeToIndex(ushort value)
+        {
+            return value == 4 ? 1 : value == 3 ? 2 : 0;
+        }
+
+        private ContextMenuStrip CreateRevertMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem revertItem = new ToolStripMenuItem(@"Revert to Device Value");
+            ToolStripMenuItem revertAllItem = new ToolStripMenuItem(@"Revert All to Device Values");
+            ComboBox clickedComboBox = null;
+
+            menu.Items.Add(revertItem);
+            menu.Items.Add(revertAllItem);
+            menu.Opening += (sender, e) =>
+            {
+                HashSet<ComboBox> unsent = FindUnsentComboBoxes();
+                clickedComboBox = menu.SourceControl as ComboBox;
+                revertItem.Enabled = clickedComboBox != null && unsent.Contains(clickedComboBox);
+                // Disabled boxes open no menu, so this entry is the way to revert them.
+                revertAllItem.Enabled = unsent.Count > 0;
+            };
+            revertItem.Click += (sender, e) => RevertUserValue(clickedComboBox);
+            revertAllItem.Click += (sender, e) => RevertUserValues();
+
+            return menu;
         }
 
         public virtual bool ValuesAreDifferent()
@@ -213,7 +345,8 @@
                 ExplicitPulsingEnableComboBox.Enabled = true;
                 PulseSyncOutputComboBox.Enabled = true;
                 // Re-reading here makes the newly enabled boxes show the device's current values.
-                this.Read();
+                // The user did not ask for this read, so it must not discard unsent choices.
+                ReadKeepingUserValues();
             }
             else
             {
